The agent reads the application's root visual and the plug-in zoom factor on the application's own thread, but gives no way to read the size of the plug-in content area. Code that needs the host area's width and height must either touch `Application.Host.Content` directly from a foreign thread, which is unsafe, or repeat the marshalling by hand. The agent should expose the host content's actual width and height the same safe way it exposes the zoom factor. It should return a harmless value when there is no host or no content, and existing accessors should behave exactly as before.

`ApplicationAgent` wraps a few `Application` reads behind a fixed pattern. Each read has a private delegate type, a static cached delegate instance, and a private `Do…` method that does the real read on the owning thread. An internal entry point checks `SyncAgent.NeedSyncInvoke(self)`. It calls the `Do…` method directly when no marshalling is needed, and otherwise goes through `SyncAgent.SyncInvokeSmallTimeout`, casting the boxed result back. The root visual and `Host.Content.ZoomFactor` are the two reads available today.

The zoom accessor already walks `self.Host` and then `host.Content`, with a null check at each step, and falls back to 1 when either is missing. The host content object carries more than the zoom factor: it also reports `ActualWidth` and `ActualHeight`. Nothing in the agent reaches them. The tree and element agents probably work in plug-in coordinates, since they already read the zoom factor. Knowing how large the plug-in area actually is is the natural next thing such code needs, for example to clip element bounds to the visible area. Reading it off-thread without this class would bypass the synchronisation that the rest of the agent relies on.

I want a third accessor that follows the existing shape exactly: a delegate type, a cached static delegate, a private `Do…` method and an internal `Application_Host_Content_ActualSize(Application self)` entry point. It should return a `System.Windows.Size`. `Size` is a value type, so the cross-thread path unboxes with a `(Size)` cast, just as the zoom path unboxes with `(double)`. `System.Windows` is already imported, so no new using is needed.

I considered returning width and height through two separate accessors, mirroring the one-property-per-method style. That would double the marshalled calls for a pair of values that are always wanted together. It could also yield a width and a height from two different moments if the plug-in is resized between the calls. One `Size` read in a single invocation avoids both problems. I also considered an out-parameter method, but the `SyncInvokeSmallTimeout` call shape passes arguments in an object array and returns one object. A single return value fits it naturally.

The host-then-content walk would otherwise appear twice. I will pull it into a small private helper that returns the `Content` or null. The zoom `Do…` method then uses that helper, keeping its initial value of 1 and its single `content != null` check. The result is identical: 1 when there is no host, 1 when the host has no content, and `content.ZoomFactor` otherwise. The helper runs only from inside the `Do…` methods, so it is always on the owning thread. Its summary says so, so nobody calls it from a foreign thread later.

For the missing-host and missing-content cases, the new method returns `new Size(0, 0)`. The zoom fallback of 1 is chosen so callers can always multiply by it. For a size, the analogous neutral value is an empty area, and a zero size makes clipping against it yield nothing rather than throwing. I avoid `Size.Empty` because its infinite components would poison any arithmetic a caller does with the result.

For example, take an application with no host. `Application_Host_Content_ZoomFactor` returns 1 today and still returns 1, and the new size accessor returns width 0 and height 0. Now take a host whose content reports `ZoomFactor` 1.5, `ActualWidth` 800 and `ActualHeight` 600. The zoom accessor returns 1.5 both before and after. The new accessor returns a `Size` of 800 by 600, as the content object reports it, with no scaling applied by the agent.

Callers are untouched. The existing `Application_RootVisual` and `Application_Host_Content_ZoomFactor` calls keep their names, signatures and results, so the uses in the UI agents compile and behave the same. The new accessor is internal, like its siblings, and gets its own doc comment in the same tab-indented style as the other internal entry points.

A test should pin down four things. The zoom accessor still yields 1 with no host and the content's zoom otherwise. The size accessor yields 0 by 0 with no host and with a host lacking content. It yields the content's actual width and height when present, and gives the same values whether called on the owning thread or from another thread through the synchronous invoke path.

@@ -35,6 +35,20 @@
       return (UIElement)SyncAgent.SyncInvokeSmallTimeout(self, doApplication_RootVisual, new object[] { self });
     }
 
+    /// <summary>
+    /// Returns the <see cref="Content"/> of the application host, or null when the application has
+    /// no host or the host has no content. Must be called on the thread that owns the application.
+    /// </summary>
+    private static Content GetHostContent(Application self)
+    {
+      SilverlightHost host = self.Host;
+      if (host == null)
+      {
+        return null;
+      }
+      return host.Content;
+    }
+
     private delegate double DelegateApplication_Host_Content_ZoomFactor(Application self);
     private static DelegateApplication_Host_Content_ZoomFactor doApplication_Host_Content_ZoomFactor = new DelegateApplication_Host_Content_ZoomFactor(DoApplication_Host_Content_ZoomFactor);
     /// <summary>
@@ -44,14 +58,10 @@
     private static double DoApplication_Host_Content_ZoomFactor(Application self)
     {
       double result = 1;
-      SilverlightHost host = self.Host;
-      if (host != null)
+      Content content = GetHostContent(self);
+      if (content != null)
       {
-        Content content = host.Content;
-        if (content != null)
-        {
-          result = content.ZoomFactor;
-        }
+        result = content.ZoomFactor;
       }
       return result;
     }
@@ -70,5 +80,35 @@
       // not converted.
       return (double)SyncAgent.SyncInvokeSmallTimeout(self, doApplication_Host_Content_ZoomFactor, new object[] { self });
     }
+
+    private delegate Size DelegateApplication_Host_Content_ActualSize(Application self);
+    private static DelegateApplication_Host_Content_ActualSize doApplication_Host_Content_ActualSize = new DelegateApplication_Host_Content_ActualSize(DoApplication_Host_Content_ActualSize);
+    /// <summary>
+    /// Returns a zero size when the application has no host or the host has no content, so callers
+    /// never get infinite or undefined dimensions. Width and height are read together in one call.
+    /// </summary>
+    private static Size DoApplication_Host_Content_ActualSize(Application self)
+    {
+      Content content = GetHostContent(self);
+      if (content == null)
+      {
+        return new Size(0, 0);
+      }
+      return new Size(content.ActualWidth, content.ActualHeight);
+    }
+		/// <summary>
+		/// Provedes access to the <see cref="Application.Host.Content.ActualWidth"/> and <see cref="Application.Host.Content.ActualHeight"/>.
+		/// </summary>
+		/// <param name="self"><see cref="Application"/> that Host.Content size is being obtained form.</param>
+		/// <returns>Host.Content actual width and height.</returns>
+    internal static Size Application_Host_Content_ActualSize(Application self)
+    {
+      if (!SyncAgent.NeedSyncInvoke(self))
+      {
+        return DoApplication_Host_Content_ActualSize(self);
+      }
+      // The boxed Size returned by the synchronous invoke is unboxed with a cast, as for the zoom factor.
+      return (Size)SyncAgent.SyncInvokeSmallTimeout(self, doApplication_Host_Content_ActualSize, new object[] { self });
+    }
 	}
 }
